CMessages stamps every message with a process id and keeps a status per process, but the only way to work with one process is to switch ProcessId, which also changes how later messages are stamped. There is also no safe way to discard one process's messages. Filtering MessageDetails by hand and removing from it leaves the text list out of step, which breaks the indexer and Remove. Callers need to read, count, find, check and discard the messages, process details and status of any given process id without touching the current ProcessId. Any removal must keep texts and details aligned.

The class keeps two parallel lists, MessageTexts and MessageDetails, and every mutator is written to keep them index-aligned: RemoveAt removes the same position from both, Insert inserts at the same position, and the indexer setter writes both at one index. Each detail carries a ProcessId, taken from the current ProcessId at the time it is added, or from the record itself in the AddRange overload that takes ready-made details. Beside them sit ProcessDetails and a Status dictionary keyed by process id. So the data is already grouped by process. The public surface does not reflect that grouping, except for Contains, which quietly compares against the current ProcessId.

Today the ProcessStatus getter and setter read and write Status only under ProcessId. To look at the status of process 1 while working on process 2, a caller has to set ProcessId to 1, read, and set it back. Any Add made in between would be stamped with the wrong id. The same is true of Contains. Nothing can count or list one process's messages at all. Callers are left to scan MessageDetails themselves.

Removal is where this gets dangerous. MessageDetails is a public List with a private setter, so a caller can call RemoveAll on it directly. Take a fresh instance with Add("a") under ProcessId 1, then ProcessId set to 2 and Add("b") and Add("c"). MessageTexts is ["a","b","c"] and the details carry ids 1, 2 and 2. If a caller drops process 2 by running RemoveAll on MessageDetails, the texts stay ["a","b","c"] while only one detail remains. Setting the indexer at index 1 then throws on the detail list after the text has already been written. Remove("b") removes the text, but Find returns null and the detail list is left as is. From then on every position-based method is off.

I want process-scoped members that take an explicit id and leave ProcessId alone. For status, I move the bodies of the ProcessStatus getter and setter into GetProcessStatus(int) and SetProcessStatus(int, int), with the same conditions, and make the property delegate with ProcessId. The getter still returns -1 for an id of zero or less or an id with no entry. The setter still ignores ids of zero or less, so ProcessStatus behaves exactly as before. With ProcessId 1 and ProcessStatus set to 5, then ProcessId switched to 2, GetProcessStatus(1) gives 5 and GetProcessStatus(2) gives -1, and ProcessId stays 2.

For reading, GetMessages(int) walks MessageDetails by index and collects MessageTexts at the matching positions. This relies on the alignment the class already maintains. GetMessageDetails(int) and GetProcessDetails(int) return FindAll results: new lists holding the stored records. GetCount(int) counts details with the id. In the example above, before any removal, GetMessages(2) gives ["b","c"] and GetCount(2) gives 2. The ids are whatever the records carry, so a detail added through the detail-list AddRange as new CMessageDetail("d", 6) shows up under 6 even if ProcessId is 1.

For finding, I add IndexOfInProcess(string, int) and ContainsInProcess(string, int) rather than overloads of IndexOf and Contains. An IndexOf(string, int) would read like List's IndexOf(item, startIndex) and invite exactly the wrong call. IndexOfInProcess returns the position in the whole list, since details and texts share positions, so the result can be handed to RemoveAt or the indexer. It compares through the implicit string conversion, the same way Contains does. I then make Contains call ContainsInProcess with ProcessId. Its result is unchanged: with ProcessId 3 and a text added under 2, Contains still returns false, while ContainsInProcess with 2 returns true. IndexOf keeps searching all texts.

For discarding, RemoveProcess(int, MessageType) follows the routing that Clear(MessageType) uses. Baton or All removes that id's texts and details by walking MessageDetails from the end and calling RemoveAt. Going backwards means earlier positions do not shift under the loop, and going through RemoveAt means both lists lose the same index every time. The same branch also drops the id's Status entry, because Clear ties Status to the Baton side. ProcessDetail or All calls RemoveAll on ProcessDetails for that id. The return value is the number of texts plus process-detail records removed. In the example, RemoveProcess(2) returns 2 and leaves texts ["a"] and one detail with id 1, still aligned. If ProcessId is 2 at that point, ProcessStatus reads -1 afterwards because its entry is gone.

The default for eMessageType is Baton, matching Add and Clear. A caller who passes nothing touches the same side of the state they would touch with those methods, and All reaches everything. I considered defaulting to All because "remove a process" sounds total. But a different default here from Clear would be a trap for anyone used to the existing pair.

Unlike Clear, RemoveProcess removes from the existing lists in place rather than replacing them. Replacing would be wrong here, since the other processes' entries must survive. In-place removal also means a reference to MessageDetails or ProcessDetails taken earlier sees the change, the same way ErrorMessages already does. I say so in the doc comment, because Clear's comment stresses the opposite for Clear.

I also reject two other routes. One is making MessageTexts a view computed from MessageDetails, which would remove the alignment problem at its root. But ErrorMessages promises the live text list that Clear empties in place, and callers may hold it, so that rewrite breaks a documented contract. The other is adding an optional process-id parameter to Contains or IndexOf. Those implement IList<string> members, and a method with an extra optional parameter no longer satisfies the interface.

Edge cases: ids of zero or below are valid for the list queries, since details built by the parameterless CMessageDetail constructor carry -1 and the caller may want them. Only the status helpers keep the "greater than zero" rule they inherit from the property. Status.Remove on a missing id is a no-op. An id with nothing recorded gives an empty list, a count of 0, -1 from IndexOfInProcess and 0 from RemoveProcess. Details added by the text-less Add overload have empty text and are counted and removed like any other. The records returned by GetMessageDetails are the stored objects, so I point callers to the indexer for changing a text, which keeps both lists in step.

Beyond the new members, the comments need to follow. The file header gains a sentence about process-scoped access. MessageDetails and ProcessDetails get doc comments that steer removals through RemoveAt, Remove or RemoveProcess instead of the raw list. Clear(MessageType)'s summary points to RemoveProcess for discarding a single id. The comment above the ProcessStatus getter stays accurate, since its behaviour is unchanged.

Tests should pin down several things. ProcessStatus get and set behave exactly as before, including -1 on a fresh instance and the ignored assignment at ProcessId 0. GetProcessStatus and SetProcessStatus work for an id other than ProcessId without changing it. RemoveProcess with Baton, ProcessDetail and All each touch only their side and return the right count. After RemoveProcess the indexer, Remove and ElementAt still agree at every position. IndexOfInProcess returns a position usable with RemoveAt. Contains still ignores texts from other processes.

@@ -5,7 +5,9 @@
  * list and a status dictionary keyed by process id sit beside them. A MessageType argument routes
  * an Add or Clear to the text-and-detail lists, to ProcessDetails, or to both. Most Add and
  * AddRange overloads also append any text containing "Unexpected error", with a stack trace, to a
- * daily log file guarded by one static mutex.
+ * daily log file guarded by one static mutex. Texts, details, process details and statuses of any
+ * one process id can also be read, counted or discarded without switching ProcessId, and such
+ * removals keep the text and detail lists aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +47,46 @@
             // has ProcessId 1 and an empty Status, so it returns -1 until a value is set.
             get
             {
-                //This is required so that no accidental indexOfOutofRange occurs
-                if (ProcessId > 0 && Status.ContainsKey(ProcessId))
-                {
-                    return Status[ProcessId];
-                }
-                else
-                {
-                    return -1;
-                }
+                return GetProcessStatus(ProcessId);
             }
             // Adds or overwrites the entry for ProcessId; when ProcessId is zero or negative the
             // assignment is dropped, so a later get still returns -1.
             set
             {
-                if (ProcessId > 0 && Status.ContainsKey(ProcessId))
-                {
-                    Status[ProcessId] = value;
-                }
-                else if (ProcessId > 0 && (!Status.ContainsKey(ProcessId)))
-                {
-                    Status.Add(ProcessId, value);
-                }
+                SetProcessStatus(ProcessId, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status recorded for any process id without switching ProcessId; returns -1 when
+        /// the id is zero or negative or has no status yet, as the ProcessStatus getter does.
+        /// </summary>
+        public int GetProcessStatus(int iProcessId)
+        {
+            //This is required so that no accidental indexOfOutofRange occurs
+            if (iProcessId > 0 && Status.ContainsKey(iProcessId))
+            {
+                return Status[iProcessId];
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites the status of any process id without switching ProcessId; ids of zero
+        /// or less are ignored, as in the ProcessStatus setter.
+        /// </summary>
+        public void SetProcessStatus(int iProcessId, int iStatus)
+        {
+            if (iProcessId > 0 && Status.ContainsKey(iProcessId))
+            {
+                Status[iProcessId] = iStatus;
+            }
+            else if (iProcessId > 0 && (!Status.ContainsKey(iProcessId)))
+            {
+                Status.Add(iProcessId, iStatus);
             }
         }
         /// <summary>
@@ -80,7 +100,15 @@
                 return Status;
             }
         }
+        /// <summary>
+        /// Kept index by index in step with the texts; remove entries through RemoveAt, Remove or
+        /// RemoveProcess rather than on this list directly, or the two lists drift apart.
+        /// </summary>
         public List<CMessageDetail> MessageDetails { get; private set; }
+        /// <summary>
+        /// Process records; GetProcessDetails reads one process id's records and RemoveProcess with
+        /// ProcessDetail or All discards them.
+        /// </summary>
         public List<CProcessDetail> ProcessDetails { get; private set; }
         /// <summary>
         /// Same list object that holds the texts, so Clear empties it in place and a reference kept
@@ -111,6 +139,15 @@
             get { return MessageTexts.Count; }
         }
 
+        /// <summary>
+        /// Number of texts whose detail was recorded under the given process id, whatever the
+        /// current ProcessId is.
+        /// </summary>
+        public int GetCount(int iProcessId)
+        {
+            return this.MessageDetails.Count(x => x.ProcessId == iProcessId);
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -141,6 +178,16 @@
                 return this.MessageTexts.IndexOf(sErrorMsg);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Searches only texts whose detail carries the given process id and returns the position
+        /// of the first match in the whole list, or -1; since texts and details share positions,
+        /// the result can be passed to RemoveAt or the indexer.
+        /// </summary>
+        public int IndexOfInProcess(string sErrorMsg, int iProcessId)
+        {
+            return this.MessageDetails.FindIndex(x => x.ProcessId == iProcessId && (string)x.Message == sErrorMsg);
         }
 
         /// <summary>
@@ -192,6 +239,38 @@
         {
             this.MessageTexts.RemoveAt(index);
             this.MessageDetails.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Discards what was recorded under one process id, leaving other processes and the current
+        /// ProcessId as they are. Baton or All removes that id's texts with their details, walking
+        /// from the end through RemoveAt so the two lists stay aligned, and drops its Status entry;
+        /// ProcessDetail or All removes its ProcessDetails records. Unlike Clear, the lists are
+        /// emptied in place, so references taken earlier see the removal. Returns the number of
+        /// texts and process details removed.
+        /// </summary>
+        public int RemoveProcess(int iProcessId, CEnumerator.MessageType eMessageType = CEnumerator.MessageType.Baton)
+        {
+            int iRemoved = 0;
+
+            if (new CEnumerator.MessageType[] { CEnumerator.MessageType.All, CEnumerator.MessageType.Baton }.Contains(eMessageType))
+            {
+                for (int i = this.MessageDetails.Count - 1; i >= 0; i--)
+                {
+                    if (this.MessageDetails[i].ProcessId == iProcessId)
+                    {
+                        this.RemoveAt(i);
+                        iRemoved++;
+                    }
+                }
+                this.Status.Remove(iProcessId);
+            }
+
+            if (new CEnumerator.MessageType[] { CEnumerator.MessageType.All, CEnumerator.MessageType.ProcessDetail }.Contains(eMessageType))
+            {
+                iRemoved += this.ProcessDetails.RemoveAll(x => x.ProcessId == iProcessId);
+            }
+            return iRemoved;
         }
 
         public void Add(string sErrorMsg)
@@ -418,7 +497,8 @@
 
         /// <summary>
         /// Clears the same state as Clear() for Baton or All, and replaces ProcessDetails for
-        /// ProcessDetail or All; pass All to reset everything.
+        /// ProcessDetail or All; pass All to reset everything, or use RemoveProcess to discard a
+        /// single process id only.
         /// </summary>
         public void Clear(CEnumerator.MessageType eMessageType = CEnumerator.MessageType.Baton)
         {
@@ -443,11 +523,15 @@
         /// </summary>
         public bool Contains(string sErrorMsg)
         {
-            if (MessageDetails.Exists(x => x.ProcessId == this.ProcessId && (string)x.Message == sErrorMsg))
-            {
-                return true;
-            }
-            return false;
+            return ContainsInProcess(sErrorMsg, this.ProcessId);
+        }
+
+        /// <summary>
+        /// Same test as Contains, but against the given process id instead of the current one.
+        /// </summary>
+        public bool ContainsInProcess(string sErrorMsg, int iProcessId)
+        {
+            return this.IndexOfInProcess(sErrorMsg, iProcessId) >= 0;
         }
 
         /// <summary>
@@ -488,6 +572,42 @@
             // empty CMessage with Code -1 and Type None.
             CMessageDetail oDetail = this.MessageDetails.ElementAtOrDefault(index);
             return oDetail != null ? oDetail.Message : new CMessage("");
+        }
+
+        /// <summary>
+        /// Texts recorded under the given process id, in list order, as a new list; changing it
+        /// does not change this collection.
+        /// </summary>
+        public List<string> GetMessages(int iProcessId)
+        {
+            List<string> oTexts = new List<string>();
+            for (int i = 0; i < this.MessageDetails.Count; i++)
+            {
+                if (this.MessageDetails[i].ProcessId == iProcessId)
+                {
+                    oTexts.Add(this.MessageTexts[i]);
+                }
+            }
+            return oTexts;
+        }
+
+        /// <summary>
+        /// Detail records under the given process id, in list order. The list is new but the
+        /// records are the stored objects, so changing one shows in MessageDetails; use the
+        /// indexer to change a text so both lists stay in step.
+        /// </summary>
+        public List<CMessageDetail> GetMessageDetails(int iProcessId)
+        {
+            return this.MessageDetails.FindAll(x => x.ProcessId == iProcessId);
+        }
+
+        /// <summary>
+        /// ProcessDetails records under the given process id, in list order, as a new list of the
+        /// stored records.
+        /// </summary>
+        public List<CProcessDetail> GetProcessDetails(int iProcessId)
+        {
+            return this.ProcessDetails.FindAll(x => x.ProcessId == iProcessId);
         }
 
         public IEnumerator<string> GetEnumerator()
